The LVDT calculator forgets most of its inputs between runs of the program. Winding width and segment count are stored per calculator setting (Calc1 or Calc2), but turns per inch, slope, wire size and output RPM are not. Whoever uses the calculator has to type them in again every time the program starts, and a mistyped value quietly changes the generated table. These four values should be remembered the same way, in the same place as width and segments, and should come back when the calculator panel is opened.

The calculator panel takes six numeric inputs. LVDTWindingWidth and LVDTSegments each have a TextChanged handler that recalculates through LVDTcalcit. Each handler then writes its value with Conversion.Val into the registry, under either the LVDT\Calc2 subkey or the LVDT\Calc1 subkey depending on RadioButton2.Checked. LVDTCalculate3_Click also reads LVDTTurnPerInch before it branches, LVDTSlope in the MCcalc branch, LVDTWireSize in the density branch, and LVDTRPMout in both. None of those four is written anywhere in these handlers. After a restart they show whatever their controls start with, while width and segments are probably restored from their subkey elsewhere in the form.

Within one session nothing is lost. Button40_Click hides the panel and LVDTclick_Click shows it again without touching these four inputs, so the text boxes keep their contents. The gap appears across restarts. For example, a user sets width 1.5, segments 10, turns per inch 250, slope 2.5 and RPM 300 with RadioButton2 unchecked. Today Calc1 ends up holding LVDTWindingWidth 1.5 and LVDTSegments 10 and nothing else. The next day the turns, slope and RPM have to be entered again. If they are not, the table and both rich text outputs are built from different numbers than the day before.

The first design question is where to write the new values. The existing two write on every keystroke from their TextChanged handlers. I cannot do the same for the other four without handlers wired to those controls, and that wiring lives in the designer, not here. It is also unnecessary. The values only matter at two moments: when a table is produced and when the user leaves the panel. So I save in LVDTCalculate3_Click, right after the outputs are cleared and before any computing starts, which means the stored values are exactly the ones behind the table on screen. I also save in Button40_Click, so values that were edited but never calculated still survive.

The second question is which subkey to use. Width and segments choose Calc1 or Calc2 from RadioButton2. The new values must follow the same rule, or switching that setting would bring back a width from one calculation and a slope from another. That choice is currently spelled out twice as an if/else around two near-identical SetValue calls. Adding a third and fourth copy would invite drift, so I move the path choice into one small method that returns the Calc2 path when RadioButton2 is checked and the Calc1 path otherwise. The width and segment handlers then make a single SetValue call with that path. The value names stay "LVDTWindingWidth" and "LVDTSegments" and the paths are the same strings, so anything that already reads them keeps working.

For the stored form I copy the existing handlers: Conversion.Val of the text, wrapped in RuntimeHelpers.GetObjectValue, passed to My.MyProject.Computer.Registry.SetValue. A double passed that way ends up as a string value in the registry, the same as width and segments today. Keeping the two consistent matters more than choosing some other encoding. The new names are "LVDTTurnPerInch", "LVDTSlope", "LVDTWireSize" and "LVDTRPMout", matching the control names the way the existing two do.

Restoring needs a registry read, and nothing in this part of the class reads the registry. I use Registry.GetValue from Microsoft.Win32, which the file already imports. It returns null when the subkey is missing and returns the supplied default when only the value is missing. I pass null as that default, so both cases collapse to one check. A small helper takes the key, the value name and the control's current text. It returns the stored value converted with Conversions.ToString, or the current text when nothing is stored. A fresh installation, or a subkey that only ever received width and segments, therefore leaves the controls exactly as they are now.

The load happens in LVDTclick_Click, just before its call to LVDTcalcit. LVDTcalcit only uses width, segments and traverse resolution, so the order relative to it does not change its result. Doing the load before the clear of DataGridView1 or after it makes no difference either. I load on opening the panel, not in the form's constructor or load handler. That keeps the change inside the calculator's own code, and it means the values follow RadioButton2 as it stands when the panel is opened.

A side effect follows from that. If RadioButton2 changes between one opening and the next, the next opening pulls the four values from the other subkey, or leaves them alone if that subkey never received them. That is the per-setting behaviour width and segments already have, so I consider it correct rather than a surprise.

I leave the direction control out. LVRighttoLEFT only changes whether a minus sign goes before the position column. Its Checked property is read here, but it is probably one of a pair of radio buttons. Setting Checked to false on one radio button does not select its partner, so restoring it could leave both unchecked. It is a single click to set, while the four numbers are what people actually retype, so the feature covers only the numbers.

Some edge cases. A blank text box saves as 0 because Conversion.Val("") is 0, and it comes back as "0". The calculation treats it the same way, since it also runs Val on the text. A negative slope such as -2.5 goes through Val unchanged and is restored as "-2.5". Saving at the start of LVDTCalculate3_Click also records inputs that make the calculation misbehave, such as a zero wire size. That does not make anything worse: those same values are already in the text boxes, and the next calculation would misbehave with them regardless.

Writing the restored text into these controls might fire TextChanged handlers on them if any exist. Width and segments are not touched by the load, so their handlers and the registry writes inside them do not run because of it. For the other four, any handler would most likely just recompute display fields, which is harmless when the panel is opened.

Nothing visible to callers changes. Other parts of the program reach controls such as ComboBox1 and ComboBox3 through My.MyProject.Forms.frmUSB, and none of those members is renamed or removed. The new methods are private. The only outside effect is four extra string values under the existing LVDT subkeys, which older code would simply ignore.

For the earlier example, with the new lines, pressing the calculate button or closing the panel writes LVDTTurnPerInch 250, LVDTSlope 2.5, LVDTWireSize with whatever the box holds, and LVDTRPMout 300 into Calc1, alongside the width and segments already there. After a restart, opening the panel puts "250", "2.5" and "300" back into their boxes. Pressing calculate then gives the same rows as before the restart. If RadioButton2 is checked instead, everything goes to Calc2 and Calc1 stays untouched.

A test should cover four things. First, saving with RadioButton2 unchecked and loading again round-trips all four values through Calc1, and the same holds for Calc2 when it is checked. Second, loading from a subkey that lacks a value, or does not exist at all, leaves that control's text unchanged. Third, the width and segment handlers still write their values under the same names and the same two paths as before. Fourth, closing the panel without calculating still stores edited values.

@@ -149,6 +149,7 @@
             FRRichTextBox5.Text = "";
             finaloutput.Text = "";
             firstconvert.Text = "";
+            this.LoadLVDTInputs();
             this.LVDTcalcit();
             this.disableALLKEYS = 1;
             this.Button46.Enabled = false;
@@ -163,6 +164,7 @@
             DataGridView1.Rows.Clear();
             LVDTRichTextBox1.Text = "";
             ANARichTextBox1.Text = "";
+            this.SaveLVDTInputs();
 
             object newpos11;
             decimal newpos12;
@@ -287,14 +289,7 @@
         private void LVDTWindingWidth_TextChanged(object sender, System.EventArgs e)
         {
             this.LVDTcalcit();
-            if (this.RadioButton2.Checked)
-            {
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\LVDT\\Calc2", "LVDTWindingWidth", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTWindingWidth.Text)));
-            }
-            else
-            {
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\LVDT\\Calc1", "LVDTWindingWidth", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTWindingWidth.Text)));
-            }
+            My.MyProject.Computer.Registry.SetValue(this.LVDTRegistryKey(), "LVDTWindingWidth", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTWindingWidth.Text)));
         }
 
         private void LVDTcalcit()
@@ -309,17 +304,49 @@
         private void LVDTSegments_TextChanged(object sender, System.EventArgs e)
         {
             this.LVDTcalcit();
+            My.MyProject.Computer.Registry.SetValue(this.LVDTRegistryKey(), "LVDTSegments", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTSegments.Text)));
+        }
+
+        private string LVDTRegistryKey()
+        {
             if (this.RadioButton2.Checked)
             {
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\LVDT\\Calc2", "LVDTSegments", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTSegments.Text)));
-            }
-            else
-            {
-                My.MyProject.Computer.Registry.SetValue("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\LVDT\\Calc1", "LVDTSegments", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTSegments.Text)));
-            }
-        }
+                return "HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\LVDT\\Calc2";
+            }
+            return "HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\LVDT\\Calc1";
+        }
+
+        private void SaveLVDTInputs()
+        {
+            string key = this.LVDTRegistryKey();
+            My.MyProject.Computer.Registry.SetValue(key, "LVDTTurnPerInch", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTTurnPerInch.Text)));
+            My.MyProject.Computer.Registry.SetValue(key, "LVDTSlope", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTSlope.Text)));
+            My.MyProject.Computer.Registry.SetValue(key, "LVDTWireSize", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTWireSize.Text)));
+            My.MyProject.Computer.Registry.SetValue(key, "LVDTRPMout", RuntimeHelpers.GetObjectValue(Conversion.Val(this.LVDTRPMout.Text)));
+        }
+
+        private void LoadLVDTInputs()
+        {
+            string key = this.LVDTRegistryKey();
+            this.LVDTTurnPerInch.Text = this.ReadLVDTSetting(key, "LVDTTurnPerInch", this.LVDTTurnPerInch.Text);
+            this.LVDTSlope.Text = this.ReadLVDTSetting(key, "LVDTSlope", this.LVDTSlope.Text);
+            this.LVDTWireSize.Text = this.ReadLVDTSetting(key, "LVDTWireSize", this.LVDTWireSize.Text);
+            this.LVDTRPMout.Text = this.ReadLVDTSetting(key, "LVDTRPMout", this.LVDTRPMout.Text);
+        }
+
+        private string ReadLVDTSetting(string key, string name, string current)
+        {
+            object stored = Registry.GetValue(key, name, null);
+            if (stored == null)
+            {
+                return current;
+            }
+            return Conversions.ToString(stored);
+        }
+
         private void Button40_Click(object sender, System.EventArgs e)
         {
+            this.SaveLVDTInputs();
             this.LVDTPanel.Visible = false;
             this.LVDTPanel.SendToBack();
             this.disableALLKEYS = 0;
